Several input and output texts carry a {0} placeholder for the channel or output number, as does at least one text fetched by key (the alarm name). Yet the translation class only hands back the raw template. Every caller has to run string.Format itself, in whatever culture happens to be current. A translated text with a bad placeholder then throws an exception deep inside a panel. A missing text silently loses the number.

The class should take the number, format the text in its own culture, and never throw because a translation is faulty. It should fall back to the English text first, then to the key followed by the number. The existing lookups must keep working unchanged.

Today `Trad` is a thin wrapper over a `ResourceManager`. `inputs`, `outputs` and `diverse` turn the enum value into its name and pass it to `Text`. `Text` looks the name up in the stored culture and falls back to the key itself when nothing is found. The static `GetString` does the same with the current UI culture. The enum comments say the *_ch and *_ID input keys and both output keys take a number as {0}. The class offers no way to supply that number, so the caller has to. Elsewhere in the program I know of calls such as `string.Format(m_traduction.inputs(TRANSLATIONS.Trad.input.measured_value_ch), 2)` and `string.Format(TRANSLATIONS.Trad.GetString("ZENRETIX_ALARM_ID"), ID)`. That formatting lives in each panel, uses the thread's current culture rather than the culture the `Trad` was built with, and has no protection at all.

This causes two concrete problems. First, translations are edited by people who are not programmers, so a culture's text may carry "{1}" instead of "{0}" or an unbalanced brace. The lookup succeeds and returns that text, and the caller's `string.Format` throws `FormatException` while a chart title or column header is being built. Second, when a key has no text at all, the lookup returns the key name. Formatting a string with no placeholder gives back the key, so the channel or output number disappears. Two channels then end up with identical titles.

The fix belongs in this class, because the class is what knows which culture it serves and where its fallbacks lie. I am adding overloads that take the number: `inputs(input, int)`, `outputs(output, int)` and a static `GetString(string, int)`. They share one formatting routine, which tries three texts in order. The first is the text in the requested culture. The second is the neutral text, which is English here, fetched with `CultureInfo.InvariantCulture`. The last is the key plus a space plus the number. The first two attempts use `string.Format` with the `Trad`'s culture as format provider, and a `FormatException` only moves on to the next attempt. The number therefore always appears and nothing escapes to the panel.

I considered two other options. One is to make the existing one-argument methods format with an implied number. That would break every caller that formats the result itself, and it would hand back formatted text for keys that take no number. Another is a `params object[]` overload of `GetString`. Overload resolution would still prefer the existing one-argument method for `GetString("APP_TIME")`, so that would be safe. But every placeholder text documented here takes exactly one integer, so an `int` parameter says what is meant. It also keeps a stray argument list from being formatted into a text that expects something else. The existing methods and `Text(string)` stay exactly as they are, so every current call compiles and returns the same string.

For the middle fallback, asking the manager for the invariant culture returns the neutral resources. That matches the class summary's promise that texts a culture lacks come in English. If a culture's text is missing, the first `GetString(key, culture)` already falls back to the neutral text through the manager's own culture chain. The explicit invariant lookup only matters when the localized text exists but does not format. When the key is absent everywhere, both lookups give null. The helper treats null as a failed attempt rather than formatting it, which would throw `ArgumentNullException`, and the result becomes the key with the number. A text that has no placeholder formats without error and is returned as written. That is the translator's choice, and I leave it alone.

The static overload formats with `CultureInfo.CurrentUICulture`, the same culture its lookup uses. The instance overloads format with the stored `culture`. If someone built a `Trad` with a null culture, `ResourceManager.GetString(key, null)` already means the current UI culture. A null provider in `string.Format` and `int.ToString` means the current culture, so nothing new can fail there. I need `using System;` for `FormatException`.

Here are two examples, with `measured_value_ch` and channel 2. Suppose the current culture's text reads "Mesure {1}". Today the panel's `string.Format` throws. With the new overload the routine retries the neutral text and returns it with "2" in place of {0}. Now suppose `ZENRETIX_OUTPUT_ID` has no text in any culture. Today `string.Format(m_traduction.outputs(...), 3)` yields "ZENRETIX_OUTPUT_ID". With `outputs(Trad.output.ZENRETIX_OUTPUT_ID, 3)` it yields "ZENRETIX_OUTPUT_ID 3".

The enum comments should point readers at the new overloads, since that is now the intended way to fill the placeholder. Tests should pin four cases: a well-formed localized text gets the number, a malformed localized text falls back to the neutral text, a key missing everywhere gives key, space, number, and the one-argument methods still return the raw template with "{0}" intact.

Callers can move to the overloads one panel at a time. Nothing forces them to, and the old pattern keeps working.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -12,7 +13,8 @@
 		private readonly CultureInfo culture;
 
 		/// <summary>
-		/// Keys of the texts about inputs. The *_ch and *_ID keys take the channel number as {0}.
+		/// Keys of the texts about inputs. The *_ch and *_ID keys take the channel number as {0},
+		/// which <see cref="inputs(input, int)"/> puts in.
 		/// </summary>
 		public enum input
 		{
@@ -28,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Keys of the texts about outputs; both take the output number as {0}.
+		/// Keys of the texts about outputs; both take the output number as {0},
+		/// which <see cref="outputs(output, int)"/> puts in.
 		/// </summary>
 		public enum output
 		{
@@ -56,14 +59,32 @@
 			return resources.GetString(key) ?? key;
 		}
 
+		/// <summary>
+		/// The text of that key in the current UI culture with the number put in its {0}.
+		/// </summary>
+		public static string GetString(string key, int number)
+		{
+			return Format(resources.GetString(key), key, number, CultureInfo.CurrentUICulture);
+		}
+
 		public string inputs(input key)
 		{
 			return Text(key.ToString());
 		}
 
+		public string inputs(input key, int channel)
+		{
+			return Text(key.ToString(), channel);
+		}
+
 		public string outputs(output key)
 		{
 			return Text(key.ToString());
+		}
+
+		public string outputs(output key, int number)
+		{
+			return Text(key.ToString(), number);
 		}
 
 		public string diverse(miscellaneous key)
@@ -75,5 +96,39 @@
 		{
 			return resources.GetString(key, culture) ?? key;
 		}
+
+		private string Text(string key, int number)
+		{
+			return Format(resources.GetString(key, culture), key, number, culture);
+		}
+
+		/// <summary>
+		/// Puts the number in the text; a text that is missing or does not format gives way to the
+		/// English one, and that to the key followed by the number.
+		/// </summary>
+		private static string Format(string text, string key, int number, CultureInfo culture)
+		{
+			string formatted = TryFormat(text, number, culture);
+			if (formatted != null)
+				return formatted;
+			formatted = TryFormat(resources.GetString(key, CultureInfo.InvariantCulture), number, culture);
+			if (formatted != null)
+				return formatted;
+			return key + " " + number.ToString(culture);
+		}
+
+		private static string TryFormat(string text, int number, CultureInfo culture)
+		{
+			if (text == null)
+				return null;
+			try
+			{
+				return string.Format(culture, text, number);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
 	}
 }
